On the feedback form, whether submit is available depends on what the user touched last. Five stars followed by a short comment blocks it, clicking the star again unblocks it, and a reason can enable it with no rating. Availability should follow from the whole form, whatever the order. It needs a star. Below five stars, a comment needs ten characters without surrounding spaces, and the "other issue" reason needs a comment. Five stars are never held back by the comment. The check on submit must agree and accept ticked reasons; a missing reason still gets its dialog.

The flag behind submit, IsChanged, is written in four places, and each one looks at only a part of the form. The SelectedReason setter compares the reason with Resources.strOtherIssue, the Comments setter looks at the comment, SetRating looks at rating and comment together, and the reason click sets it to true when anything is ticked. The comment in the SelectedReason setter says it outright: whichever setter or method writes last wins. The flag therefore describes the latest event and not the state of the form.

The plainest case is five stars. SetRating(5) gives true whatever the comment is, because of its Rating == 5 clause. If the user then types "great", the Comments setter sees a non-empty text whose trimmed length is 5, which is not above 9, and writes false. Clicking the fifth star again writes true. Nothing about the form differs between the last two states, yet submit is blocked in one and open in the other. Validation only checks the comment for ratings below 5, so the block has no purpose.

The second case is spacing. Take three stars and a comment made of two spaces, "hello" and three spaces, ten characters in all. The Comments setter trims to 5 and writes false. SetRating compares the untrimmed length, 10, with 9 and writes true. Validation also uses the untrimmed length: 10 is not below 10 and the text is not all whitespace, so it passes. A five-character comment gets through just because the star was clicked after the text was typed.

Reasons have the same trouble. Choosing the "other issue" entry through SelectedReason writes false, presumably because that entry says nothing without an explanation. But clicking a star with an empty comment writes true again, and so does ticking any reason, including that one. Clearing SelectedReason to null also writes true, since null differs from the resource text, even if no star has been chosen. The need for a comment is hinted at in one setter and enforced nowhere else.

There is also a gap between the two records of a reason. The click method works with the SelectedReasons map, while validation asks only whether SelectedReason is empty. A user with a ticked reason and no SelectedReason is told to select a reason. The view may well set both in practice, which still has to be checked, but validation should not depend on that.

I want one rule that reads the fields and gives the same answer whoever asks. UpdateIsChanged does this: it sets IsChanged to true when Rating is above zero and the comment is acceptable. The two setters, SetRating and the reason click all call it instead of deciding for themselves. Because it always starts from the current fields, the order of events stops mattering, and the two star examples settle on one answer each.

The comment rule goes into IsCommentAcceptable, which both UpdateIsChanged and FormValidation use. At five stars it returns true at once. Below that, an empty comment is fine unless the "other issue" reason is selected, and any other comment needs a trimmed length of at least ten. I choose the trimmed length because the remaining-characters counter already counts that way, and because ten characters that are mostly spaces are hardly what a minimum is for.

With the new lines, five stars and "great" give true after typing and true after another star click. Three stars and the padded "hello" give false both times, and validation refuses it with the minimum-characters message should the call get that far. Three stars with "too short", nine characters, stays disabled as it is now, while a trimmed ten-character comment enables submit. A comment of twelve spaces trims to 0, so it is refused below five stars even after a star click, where today the untrimmed length would let the button open.

I considered making the flag mean that validation would pass in full, which would also disable submit while no reason is chosen. That would take away the only explanation the user gets: with three stars and no reason, the button is open today and the dialog asks for a reason. A greyed-out button tells nobody what is missing. So UpdateIsChanged deliberately ignores a missing reason, and validation keeps asking for it with the same text and title.

Another way would be to patch each writer: a five-star clause in the Comments setter, a trim in SetRating, and so on. It would be shorter, but it leaves four copies of a rule that have already drifted apart, and the next adjustment would have to find them all. Having the setters call SetRating with the current rating would also work after a fashion, but it would rewrite Rating and MoreDetails for every typed character and raise notifications that mean nothing.

Two sources for the reason need a clear order. HasReason accepts either one, so any reason accepted today is still accepted. For the "other issue" question, the ticked map decides as soon as it holds anything, because it is probably what is sent, and SelectedReason decides only while the map is empty. Otherwise a leftover SelectedReason could keep asking for a comment after the user had moved on to a different tick. Unticking the last reason now recomputes the flag as well, instead of leaving the previous value in place.

The view's code-behind calls SetRating with the star number and then sets the height and star colour itself. That keeps working: the signature stays, Rating is still assigned first, and MoreDetails is still true below five. Three stars with an empty comment and no "other issue" still enable submit at once. The view model is fetched from a container, so one instance probably serves several calls, which is one more reason to derive the flag from fields and not from whichever event came last.

IsChanged remains a public property with its notification, so bindings and the command condition need nothing new. I give the ten-character minimum and the five-star top rating names, since both numbers are now shared by several rules and should not be able to diverge again. The comment at the top of the class also has to say that the flag is recomputed from the whole form, and the notes beside the old expressions go with them.

A test should pin down order independence above all: set the rating, reason and comment in different orders and expect the same IsChanged. Beyond that it should cover a reason without a star staying disabled, five stars with "great" staying enabled, trimmed lengths of nine and ten at three stars, and the "other issue" entry with and without a comment, both as SelectedReason and as a tick. For validation, a ticked reason with SelectedReason empty should pass, and no reason at all at three stars should still show the dialog.

@@ -3,8 +3,9 @@
  * as one feedback record. The view first runs LoadedCommand, which fetches the reason list once
  * into the shared GlobalInstance cache and turns the messages into Reasons. Star clicks then go
  * through SetRating and reason clicks through FeedbackReasonMethod. Those two methods and the
- * Comments and SelectedReason setters each rewrite IsChanged, which is the can-execute of
- * SubmitFeedbackCommand. Submitting runs FormValidation, posts the record through the conference
+ * Comments and SelectedReason setters each call UpdateIsChanged, which recomputes IsChanged, the
+ * can-execute of SubmitFeedbackCommand, from the whole form. Submitting runs FormValidation, which
+ * shares the comment rule with UpdateIsChanged, posts the record through the conference
  * service and closes the overlay.
  */
 using System;
@@ -47,6 +48,14 @@
         private double feedbackHeight;
         private bool _isChanged;
         /// <summary>
+        /// Highest star rating; it needs neither a reason nor an acceptable comment.
+        /// </summary>
+        private const int TopRating = 5;
+        /// <summary>
+        /// Fewest characters, without surrounding spaces, that a written comment may have.
+        /// </summary>
+        private const int MinCommentLength = 10;
+        /// <summary>
         /// Characters left for the comment, counting down from a 500 budget; the Comments setter
         /// recomputes it.
         /// </summary>
@@ -68,10 +77,7 @@
             {
                 selectedReason = value;
                 RaisePropertyChanged(nameof(SelectedReason));
-                // Any reason other than the "other issue" entry enables submit on its own, and
-                // choosing that entry disables it. Whichever setter or method writes IsChanged
-                // last wins.
-                IsChanged = selectedReason != Resources.strOtherIssue;
+                UpdateIsChanged();
 
             }
         }
@@ -115,9 +121,7 @@
                 // Counts trimmed text, so surrounding spaces don't use up the budget: "  hello  "
                 // gives 500 - 5 = 495.
                 CommentsLength = 500 - Comments.Trim().Length;
-                // A comment is acceptable when it is empty or when its trimmed length is at least
-                // ten; "too short" (9 characters) leaves submit disabled.
-                IsChanged = string.IsNullOrEmpty(Comments) || Comments.Trim().Length > 9;
+                UpdateIsChanged();
             }
         }
 
@@ -231,13 +235,10 @@
         /// </summary>
         public void SetRating(int value)
         {
-            // Ratings below five show the extra-details area. Submit is enabled for any rating
-            // above zero when the comment is empty or longer than nine characters. That length is
-            // untrimmed here, unlike in the Comments setter. Five stars enable submit whatever the
-            // comment; for example, 3 stars with a 5-character comment leave it disabled.
+            // Ratings below the top one show the extra-details area.
             Rating = value;
-            MoreDetails = Rating < 5;
-            IsChanged = Rating > 0 && (string.IsNullOrEmpty(Comments) || Comments.Length > 9 || Rating == 5);
+            MoreDetails = Rating < TopRating;
+            UpdateIsChanged();
         }
         /// <summary>
         /// This method is supposed to call in loaded, for getting the reasons.
@@ -292,12 +293,9 @@
 
                    
                 }
-                // This only ever sets IsChanged to true; deselecting the last reason leaves it at
-                // its previous value.
-                if(SelectedReasons.Count > 0)
-                {
-                    IsChanged = true;
-                }              
+                // Ticking and unticking both count, since the "other issue" entry asks for a
+                // comment only while it is selected.
+                UpdateIsChanged();
             }
             catch (Exception ex)
             {
@@ -368,25 +366,65 @@
                 return false;
             }
 
-            // Only ratings below five require a reason and check the comment, so a five-star
-            // rating passes once it is above zero. This check reads the single SelectedReason
-            // property, not the SelectedReasons map.
-            if (Rating < 5 && string.IsNullOrEmpty(SelectedReason))
+            // Only ratings below the top one require a reason, which may come from the ticked
+            // reasons or from SelectedReason.
+            if (Rating < TopRating && !HasReason())
             {
                 DialogService.ShowOkDialog(Resources.strPleaseselectreason, Resources.strFeedbackReasons);
                 return false;
             }
-            if (Rating < 5 && !string.IsNullOrEmpty(Comments))
-            {
-                // For example, rating 3 with comment "ok" fails here, while ten or more characters
-                // that are not all whitespace pass.
-                if (Comments.Length < 10 || string.IsNullOrWhiteSpace(Comments))
-                {
-                    DialogService.ShowOkDialog(Resources.strDescMinCharacters, Resources.strFeedbackReasons);
-                    return false;
-                }
+            if (!IsCommentAcceptable())
+            {
+                DialogService.ShowOkDialog(Resources.strDescMinCharacters, Resources.strFeedbackReasons);
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Recomputes IsChanged from the whole form, so the order of the user's input is irrelevant.
+        /// </summary>
+        private void UpdateIsChanged()
+        {
+            // A missing reason does not disable submit; FormValidation asks for it in a dialog.
+            IsChanged = Rating > 0 && IsCommentAcceptable();
+        }
+
+        /// <summary>
+        /// The top rating accepts any comment. Below it, a comment may be left out unless the
+        /// "other issue" entry is selected, and a written one needs MinCommentLength characters.
+        /// </summary>
+        private bool IsCommentAcceptable()
+        {
+            if (Rating >= TopRating)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(Comments))
+            {
+                return !IsOtherIssueSelected();
+            }
+            return Comments.Trim().Length >= MinCommentLength;
+        }
+
+        private bool IsOtherIssueSelected()
+        {
+            // The ticked reasons are the ones that get posted, so they decide once there are any.
+            if (HasTickedReasons())
+            {
+                return SelectedReasons.ContainsValue(Resources.strOtherIssue);
+            }
+            return SelectedReason == Resources.strOtherIssue;
+        }
+
+        private bool HasReason()
+        {
+            return HasTickedReasons() || !string.IsNullOrEmpty(SelectedReason);
+        }
+
+        private bool HasTickedReasons()
+        {
+            return SelectedReasons != null && SelectedReasons.Count > 0;
         }
 
         public void UpdateReasons()
